Once a guild manager accepts or refuses an applicant, the apply list still holds that person until a whole page is requested again. There is no way to take one applicant off the loaded page. Please add a public RemoveApplyer(int pid) to the labour apply data that drops the applicant from the loaded data and refreshes the apply panel, returning whether the Pid was there. If that empties the page, the list should load again by itself, moving back one page when the emptied page was the last, so the manager is not left on a blank page.

At present the applicant data only changes in one way: a reply arrives, its list is stored in applyers, and applyerDic is cleared and filled again by Pid. Between two replies nothing here can take a single person out. A screen that has just had an application accepted or refused must either request the whole page again or keep showing someone who is no longer waiting. The gap is in this class, because it owns both collections and already knows how to refresh the panel.

The public fields would let a caller do the removal by hand, but then each caller has to remember the list, the dictionary and the panel refresh, and forgetting one leaves them disagreeing. I prefer one method, RemoveApplyer, which looks the Pid up in applyerDic, takes the entry out of both collections and calls UpdateUiFromLabour. It returns true when it removed someone and false when the Pid is not on the loaded page, and in the false case it touches neither the data nor the panel.

Another option is to request the page again after every decision. That needs no new bookkeeping, but it costs a round trip for each applicant, and the row stays until the reply comes. While other applicants remain on the page, removing the one entry locally is enough. Only an emptied page really needs the server, so that is the only case in which I send a request.

Which page to request then depends on where the manager is. If later pages exist, their applicants move up after the removal, so the same page number now holds new people and should be asked for again. If the emptied page was the last one, that number probably leads to nothing, and the page before it is the right one. Page 0 has nothing before it, so it is always asked for again.

To decide this I need the current page in the same numbering that GetLabourApplyListMsg takes. The reply's current page is copied into this class, but nothing in these lines establishes that it counts from 0, whereas the request argument plainly treats page 0 as the start. I therefore remember the argument of the latest request in a private field and compare it with the page count minus one. A wrong guess about the base of the reply's value would make the step back off by one, so I keep that value out of the decision.

Take a page count of 3, a latest request for page 2, and a loaded page holding only Pid 41. Today nothing here can remove 41, and asking again for page 2 by hand targets a page that probably no longer exists. With the new method, RemoveApplyer(41) empties both collections, refreshes the panel, sets its mPage to 1, requests page 1 and returns true. If the latest request was for page 1 instead, 1 is below 2, so page 1 is requested again. With Pids 41 and 57 loaded, removing 41 leaves 57 in place and sends nothing.

The panel keeps its own page index, which is reset when page 0 is requested. Stepping back must move that index too, otherwise the next paging click would probably start from the page that has just gone. So I assign it before sending the request. I have not confirmed how the panel uses mPage for other pages, and that still has to be checked against its paging buttons.

A few limits deserve care. The method should be called once the server has confirmed the decision; called earlier, a follow-up request could bring the same person back, and so could a reply already on its way. It must not be called while looping over applyers, since the list changes underneath. The stored reply's Applyers is the same list object as applyers after a reply with applicants, so it loses the entry too, which I want and note in a comment. The page count stays as last received until the next reply. DataManager creates this object and calls Init on it, and neither step changes.

Tests should pin down an unknown Pid returning false with no refresh and no request, and a known Pid leaving both the list and the dictionary while the others keep their order. For an emptied page they should cover page 0 with a count of 1, a middle page, and the last page, checking the page requested and the panel's index each time. Existing calls to GetLabourApplyListMsg send the same request as before; the only addition there is remembering the number.

@@ -2,6 +2,8 @@
  * Keeps the applicant list for the guild management panel. GetLabourApplyListMsg requests one page
  * from "/labour/applylist". The reply handler stores the list, rebuilds a Pid-keyed dictionary,
  * copies the page count and current page, and then refreshes UiLabourMgrApply through PanelManage.
+ * RemoveApplyer takes a single applicant off the loaded page between replies, and requests a page
+ * again only when nobody is left on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public List<LabourApplyer> applyers;
     public Dictionary<int, LabourApplyer> applyerDic = new Dictionary<int, LabourApplyer>();
+    /// <summary>
+    /// The page given to the latest GetLabourApplyListMsg call, counted from 0.
+    /// </summary>
+    private int mAskedPage;
 
     public void Init()
     {
@@ -27,6 +33,7 @@
 
     public void GetLabourApplyListMsg(int page)
     {
+        mAskedPage = page;
         // Requesting page 0 also resets the panel's own page index, so its display and paging
         // start over.
         if (page == 0)
@@ -34,6 +41,43 @@
             PanelManage.me.GetPanel<UiLabourMgrApply>(PanelID.LabourMgrApplyPanel).mPage = 0;
         }
         HttpMgr.me.SendMsg("/labour/applylist", OnLabourApplyHandle, false, UrlParam.GenParams("page", page));
+    }
+
+    /// <summary>
+    /// Takes one applicant off the loaded page and refreshes the panel. Call it once the server has
+    /// confirmed the decision. Returns false if the Pid is not on the loaded page.
+    /// </summary>
+    public bool RemoveApplyer(int pid)
+    {
+        LabourApplyer applyer;
+        if (!applyerDic.TryGetValue(pid, out applyer))
+        {
+            return false;
+        }
+
+        applyerDic.Remove(pid);
+        applyers.Remove(applyer);
+
+        UiLabourMgrApply panel = PanelManage.me.GetPanel<UiLabourMgrApply>(PanelID.LabourMgrApplyPanel);
+        panel.UpdateUiFromLabour();
+        if (applyers.Count == 0)
+        {
+            int page = GetPageAfterEmptied();
+            panel.mPage = page;
+            GetLabourApplyListMsg(page);
+        }
+        return true;
+    }
+
+    // Later applicants move up into an emptied page, so the same page is asked for again. After
+    // an emptied last page there is nobody to move up, so the page before it is used.
+    private int GetPageAfterEmptied()
+    {
+        if (mAskedPage > 0 && mAskedPage >= mCountPage - 1)
+        {
+            return mAskedPage - 1;
+        }
+        return mAskedPage;
     }
 
     private void OnLabourApplyHandle(List<MsgData> jsonList)
@@ -50,6 +94,7 @@
             // With no applicants both the list and the dictionary become empty.
             if (mLabourApplyList.Applyers != null)
             {
+                // Both names share one list object, so RemoveApplyer shortens it for both.
                 applyers = mLabourApplyList.Applyers;
                 applyerDic.Clear();
                 foreach (LabourApplyer applyer in applyers)
